A short message to send can only be encoded or decoded when its channel is one of the three values this client knows. Any other number raises an enum error, so one channel added on the other side makes the whole message unusable to tools that merely inspect or relay it.

Please provide a process-wide, opt-in setting that lets unrecognised channel numbers through in both directions, keeping the exact number so it can be decoded and encoded again unchanged. It must be off by default, with today's errors intact, and the three known channels must behave the same either way.

The channel of CS_ShortMsg_SendShortMsg is treated as a closed set in both directions. The Write switch has a branch for Channel_Personal, Channel_Global and Channel_Conference, and its default hands everything else to ThrowEnumException. The Read switch mirrors that: a raw integer that matches none of the three goes to reader.ThrowEnumException, so the assignment to obj.Channel below it is never reached. That strictness is a good default, because it catches a bad cast early. It is also the only behaviour on offer, and a program that only relays or inspects messages has no reason to care which channel it is looking at.

Take a channel number of 99, assuming it is not one of the three members. On the wire that is field 1 as a varint, so 0x08 0x63. Today Read takes 99 from ReadInt32, falls to the default and throws, and the caller gets no message. In the other direction, an object whose Channel is (ShortMsg_Channel)99 gets its field header written first and then throws before any value follows it. With the new setting on, Read stores (ShortMsg_Channel)99 and Write puts 99 after that header, so the bytes come out as 0x08 0x63 again. With it off, both cases still throw exactly where they do now.

I make this a public static property, AllowUnknownChannels. An instance property would look more natural on a serializer, but this Write and this Read are private static methods taking only the object and the writer or reader, so they have no instance to ask. Passing a flag down would mean changing their signatures and whatever dispatches to them, which is far too much for one enum. The cost is that the choice applies to the whole process, so the property's comment says so and advises setting it once at startup, before messages are in flight.

Simply dropping the check is the obvious alternative, and I reject it. It would silently change what existing callers get when they put a wrong number into Channel. The socket service and the tests construct PbSerializer with no options at all, and they should keep the strict behaviour without touching anything. An automatic property of type bool starts out false, which gives precisely that.

Mapping an unknown number to some fallback member is another possibility, and it is worse. A relay would then pass on a channel the sender never chose, and nobody could tell afterwards. Casting the raw integer into the enum keeps the number itself, and C# permits an enum variable to hold a value without a named member. The consequence is that code switching on Channel can meet a value it has no case for, which is the other reason this has to be a deliberate choice and which the property's comment should mention.

One setting covers both directions on purpose. If only reading were tolerant, a message could be decoded and then fail as soon as it is encoded again, which defeats the relay case. The branches for the three known members stay as they are, so their results do not depend on the setting. Negative numbers need no special handling, since they go through the same ReadInt32 and WriteInt32 calls as any other value.

Some comments stop being true and have to follow. The one above the Write switch says that only the named members reach a WriteInt32. The summary of Read says the _Channel local is changed only by a recognised raw value, and the comment inside it says an unknown number goes to ThrowEnumException. Each has to describe both modes.

A test should pin down four things: with the setting off, 99 still throws on encoding and on decoding; with it on, 99 survives a round trip as the same number; a known channel gives identical bytes in both modes; and the property is false until somebody sets it. Because the state is static, such a test must restore the old value in a finally block and should not run in parallel with others that depend on the strict errors.

@@ -15,6 +15,18 @@
 {
 	public sealed partial class PbSerializer : TypeModel
 	{
+		/// <summary>
+		/// Controls what happens to a CS_ShortMsg_SendShortMsg whose Channel is not one of the
+		/// named ShortMsg_Channel members. When false, the default, encoding or decoding such a
+		/// message throws. When true, the number is carried through unchanged in both directions,
+		/// so a message using a newer channel can be inspected or relayed.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by every PbSerializer in the process, because the Write and Read
+		/// methods are static; set it once at startup, before any message is processed. Code that
+		/// switches on Channel must then expect values without a named member.
+		/// </remarks>
+		public static bool AllowUnknownChannels { get; set; }
 
 		/// <summary>
 		/// Emits NewestTimestamp as field 2 (64-bit varint) and Cnt as field 3 (32-bit varint),
@@ -126,9 +138,9 @@
 			{
 				var value = obj.@Channel;
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				// Only the three named ShortMsg_Channel members reach a WriteInt32; any other
-				// integer cast into the enum goes to ThrowEnumException. Each branch writes that
-				// member's own integer value as a varint.
+				// Each of the three named ShortMsg_Channel members is written as its own integer
+				// value in a varint. Any other integer cast into the enum goes to
+				// ThrowEnumException, unless AllowUnknownChannels is set.
 				switch (value)
 				{
 					case ShortMsg_Channel.Channel_Personal:
@@ -141,7 +153,11 @@
 						ProtoBuf.ProtoWriter.WriteInt32((int)ShortMsg_Channel.Channel_Conference, writer);
 						break;
 					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+						// The field header is already out, so the number must follow it here.
+						if (AllowUnknownChannels)
+							ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+						else
+							ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 						break;
 				}
 			}
@@ -184,7 +200,7 @@
 		}
 		/// <summary>
 		/// Channel is decoded into the _Channel local, which starts at the enum default and is only
-		/// changed by a recognised raw value.
+		/// changed by a recognised raw value, or by any raw value when AllowUnknownChannels is set.
 		/// </summary>
 		private static CS_ShortMsg_SendShortMsg Read(CS_ShortMsg_SendShortMsg obj, ProtoBuf.ProtoReader reader)
 		{
@@ -197,9 +213,9 @@
 						{
 							if (obj == null) { var newObj = new CS_ShortMsg_SendShortMsg(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
 							var raw = reader.ReadInt32();
-							// Maps the raw integer back to one of the three members; an unknown
-							// number goes to ThrowEnumException instead of to any case that sets
-							// _Channel.
+							// Maps the raw integer back to one of the three members. An unknown
+							// number is kept as it is when AllowUnknownChannels is set, so Write
+							// can emit it again; otherwise it goes to ThrowEnumException.
 							switch (raw)
 							{
 								case (int)ShortMsg_Channel.Channel_Personal:
@@ -212,7 +228,10 @@
 									_Channel = ShortMsg_Channel.Channel_Conference;
 									break;
 								default:
-									reader.ThrowEnumException(typeof(ShortMsg_Channel), raw);
+									if (AllowUnknownChannels)
+										_Channel = (ShortMsg_Channel)raw;
+									else
+										reader.ThrowEnumException(typeof(ShortMsg_Channel), raw);
 									break;
 							}
 							obj.@Channel = _Channel;
